The counterpart test only covers an early claim on the first chapter's reward while nothing is cleared, and it reads only the refusal text. It should also show that a refused claim pays no coin, that the claim is still refused and changes nothing when one stage of three is passed, and that leaving the dungeon window without a match costs none of the day's entries. Otherwise slips in those rules would go unnoticed.

The test asks for the first chapter's reward once, right after seeing three entries remaining. It looks for the text "Clear the chapter to claim it", closes the window and only then reads the player's coin into a local. A refusal is really two promises, the message and the absence of a payout, and only the first is checked. Because the coin is read after the refusal, anything wrongly paid there becomes part of the starting amount.

The second gap is the partly cleared chapter. At the end the chapter shows 1/3 and two entries, and the test simply closes the window. That is the more interesting state for the claim rule: a check written as "any stage passed" instead of "all stages passed" refuses at zero and wrongly pays at one. The third gap is the visit without a match. The closing click comes after the last reading of the entries, so an entry spent by merely leaving would never be seen.

Two examples make this concrete. Suppose the player holds 1000 coin and the refused claim shows the right text but pays 200. Under the present lines the text matches, the local becomes 1200 and the refusal passes. Under the new lines 1000 is remembered before the click, and the comparison afterwards meets 1200 and fails. Suppose instead that closing the window unmatched takes an entry, so 3 becomes 2. Today nothing reads the count after such a close; with the new lines the reopened window must still say 3, along with 0/3, so it fails there.

The refusal is needed in two states with identical expectations, so I put it in one small private helper that remembers the coin, clicks the reward, checks the text, closes the window and compares the coin. Writing it out twice would invite the two copies to drift. I keep everything inside the existing test rather than adding a second one: the talk, the entries and the passed stage are state that builds up as the test goes, and a separate test would depend on which of the two runs first. The local used later for the coin stays where it is, since by then the refusal has been checked on its own.

The unmatched visit goes between the first refusal and the match, the only point where the full three entries can still be expected. Reopening uses the same button and the same wait as the later return to the city. I also expect no talk on that second visit. The talk is probably marked as seen once it is finished rather than once a stage is won, but that still has to be checked against the game code; if it is tied to the win, the wait for the window is where it would show.

After the late refusal I read the window again and expect 1/3 and two entries, so a refused claim can neither advance the chapter nor cost a visit. The existing checks all remain, and the comment above the test gains the new cases so that it still describes the whole run. I leave the successful claim at 3/3 alone, since it needs two more fights and is a different case.

@@ -9,7 +9,8 @@
         // reward can't be claimed before it is cleared.
         // Matching its first stage fights it to the end: its three reward cards show with the role, the left one
         // (200 coin) is taken, and the first clear gives all three again. Back in the city the chapter counts the
-        // stage passed and two entries are left, with no talk.
+        // stage passed and two entries are left, with no talk; one stage of three doesn't earn the chapter's reward.
+        // A refused claim gives no coin, and leaving without a match spends no entry.
         [Fact]
         public void AStageIsMatchedFoughtAndRewarded()
         {
@@ -24,9 +25,17 @@
             Assert.Contains("titleLevel: Opens at level 5", chapters);
             Assert.Contains("customItem(Clone)/titleName: Hollow Heart", chapters);
             Assert.Contains("remainTimes: 3", chapters);
-            Play.Do("click titleItem(Clone)/rewardObj");
-            Assert.Contains("tips: Clear the chapter to claim it", Play.Do("show CounterpartReward"));
-            Play.Do("click CounterpartReward_close");
+            ClaimTooEarly();
+
+            // Looking in and leaving without a match spends no entry.
+            Play.Do("click CounterpartEnter_close");
+            Assert.True(Play.RunUntil(() => Play.Shown("MainCityFunc")));
+            Play.Do("click MainCityFunc_Team");
+            Assert.True(Play.RunUntil(() => Play.Shown("CounterpartEnter")));
+            Assert.False(Play.Shown("CounterpartTalk"));
+            chapters = Play.Do("show CounterpartEnter");
+            Assert.Contains("titleProgress: 0/3", chapters);
+            Assert.Contains("remainTimes: 3", chapters);
 
             long coin = App.game.localUserData.Coin;
             Play.Do("click CounterpartEnter_match");
@@ -51,7 +60,23 @@
             Assert.False(Play.Shown("CounterpartTalk"));
             Assert.Contains("titleProgress: 1/3", chapters);
             Assert.Contains("remainTimes: 2", chapters);
+
+            // One stage of three is not the chapter: the claim is refused and changes nothing.
+            ClaimTooEarly();
+            chapters = Play.Do("show CounterpartEnter");
+            Assert.Contains("titleProgress: 1/3", chapters);
+            Assert.Contains("remainTimes: 2", chapters);
             Play.Do("click CounterpartEnter_close");
+        }
+
+        // Asks for the first chapter's reward before the chapter is cleared: it is refused and no coin is given.
+        private static void ClaimTooEarly()
+        {
+            long before = App.game.localUserData.Coin;
+            Play.Do("click titleItem(Clone)/rewardObj");
+            Assert.Contains("tips: Clear the chapter to claim it", Play.Do("show CounterpartReward"));
+            Play.Do("click CounterpartReward_close");
+            Assert.Equal(before, App.game.localUserData.Coin);
         }
     }
 }
